The monthly refunded report gives one line per refunded ticket or EMD and nothing else, so anyone who needs to know how many refunds fall under each GDS, document type and carrier has to count or pivot the list by hand every month.

The workbook should also carry a second sheet, called Summary, with the number of refund lines for each combination of Gds, Type and Carrier and an overall total. The order should be predictable so months can be compared. A month without refunds should show a total of zero. The existing Refunded sheet must stay first and unchanged.

The report works in two phases. It buffers every query row into DataItem objects, and once the connection is closed it writes a styled header and one line per item to a single sheet. After the last column is fitted, the package goes straight to saving. So the workbook answers which documents were refunded, but not how they divide up. Nothing in it holds a count, and the reader has to derive one.

Everything needed for the counts is already in memory at the point where the column widths are set. The buffered list carries the Gds, Type and Carrier of each line, so a grouping over those three values gives the breakdown. The natural moment is after the list sheet is finished and before SaveAsAsync runs, because the package is still open there and the list sheet needs no further work.

I could ask the database for the counts with a second grouped query. That would repeat the refund filters in another statement, and the two could drift apart or see different data between runs. Counting the buffered items cannot disagree with the list, since both come from the same objects. Another option is a totals block under the list itself, but anyone who reads that sheet downwards until the data ends would then pick up rows that are not refunds. A separate sheet avoids that, and adding it after the existing one keeps the list in first position.

For order I prefer sorting by Gds, then Type, then Carrier over putting the largest count first. The purpose is a monthly figure that people set beside last month's, and a combination is easier to find again when its place does not depend on how busy it was. I use ordinal comparison so the result does not shift with the culture of the machine that runs the task.

Take four items: two with Gds A, Type Ticket and Carrier XX, one with A, Emd and XX, and one with B, Ticket and YY. Today they produce four lines on the one sheet and no figure anywhere. With the summary in place, the second sheet has its header on row 3, then A, Emd, XX with 1 on row 4, A, Ticket, XX with 2 on row 5, B, Ticket, YY with 1 on row 6, and a total of 4 on row 7.

An empty month is the other case worth settling. With no items there are no groups, so the header on row 3 is followed directly by a total of 0 on row 4. That reads as a deliberate answer, which is better than leaving the sheet out and making the reader wonder. A refund with no known Gds or Carrier probably arrives with an empty string there; it forms its own group with a blank cell and still counts towards the total, so the total always equals the number of buffered items.

The counts should be real numbers in the cells, so they can be summed or charted. I know the SetCell helper takes text the way I use it for labels, but I would have to check how it treats an integer, so I assign the count through the cell's own Value and set the border and alignment with the library's style properties. Grouping and sorting rely on LINQ, which I import explicitly. The opening comment speaks of a single sheet and has to describe both, and the remark on DataItem should speak of sheets as well.

The existing test runs this report and receives a workbook back; the report is constructed in the same way as before, so that still compiles, though I should check that it does not assert there is exactly one sheet. A new test should pin that Refunded comes first and Summary second, that the counts add up to the total, and that the total equals the number of data lines on the list. If the data can be controlled, the empty month deserves its own case.

@@ -2,12 +2,14 @@
  * Builds an Excel workbook listing ticket and EMD refunds recorded as completed during the
  * previous month. GetResultAsync works out the period and runs one SQL query on a read-only
  * connection. It buffers every row into DataItem objects, and only after the connection is closed
- * does it write a styled header and one line per item to a single sheet. The workbook is saved
+ * does it write a styled header and one line per item to the Refunded sheet, then a Summary sheet
+ * with the number of lines per Gds, Type and Carrier and their total. The workbook is saved
  * into a MemoryStream that goes back to the caller with a file name and the ExcelData result type,
  * so the caller owns the stream.
  */
 using System.Data.Common;
 using System.Drawing;
+using System.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using Serilog;
@@ -177,6 +179,9 @@
             sheet.Column(6).AutoFit();
             sheet.Column(7).AutoFit();
 
+            // Counted from the same buffered rows, so the summary always agrees with the list.
+            AddSummarySheet(package, dataColl);
+
                
             // Saving happens inside the using block, before the package is disposed.
             await package.SaveAsAsync(data, ct).ConfigureAwait(false);
@@ -188,7 +193,57 @@
     }
 
     /// <summary>
-    /// Holds one query row between reading and writing, so the sheet can be built without an open
+    /// Adds the Summary sheet: one line per Gds, Type and Carrier combination with its number of
+    /// refund lines, closed by a total that is written even when there are no items.
+    /// </summary>
+    private static void AddSummarySheet(ExcelPackage package, List<DataItem> items)
+    {
+        var sheet = package.Workbook.Worksheets.Add("Summary");
+        var headers = new[] { "Gds", "Type", "Carrier", "Count" };
+        int row = 3;
+        for (int i = 0; i < headers.Length; i++)
+        {
+            sheet.Cells[row, i + 2].SetCell(headers[i], true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
+            sheet.Cells[row, i + 2].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+        }
+
+        // Sorted by name rather than by count, so a combination is easy to find in every month.
+        var groups = items
+            .GroupBy(x => (x.Gds, x.Type, x.Carrier))
+            .OrderBy(g => g.Key.Gds, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Type, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Carrier, StringComparer.Ordinal);
+
+        ++row;
+        foreach (var group in groups)
+        {
+            sheet.Cells[row, 2].SetCell(group.Key.Gds, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            sheet.Cells[row, 3].SetCell(group.Key.Type, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            sheet.Cells[row, 4].SetCell(group.Key.Carrier, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+            SetCount(sheet.Cells[row, 5], group.Count());
+            ++row;
+        }
+
+        sheet.Cells[row, 2].SetCell("Total", true, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+        SetCount(sheet.Cells[row, 5], items.Count);
+
+        sheet.Column(1).Width = 5;
+        for (int i = 0; i < headers.Length; i++)
+            sheet.Column(i + 2).AutoFit();
+    }
+
+    /// <summary>
+    /// Writes a count as a number, so it can be used in formulas.
+    /// </summary>
+    private static void SetCount(ExcelRange cell, int count)
+    {
+        cell.Value = count;
+        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        cell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+    }
+
+    /// <summary>
+    /// Holds one query row between reading and writing, so the sheets can be built without an open
     /// reader.
     /// </summary>
     private class DataItem
